The relative panel is meant to show a fixed band of rows with the focus car in the same place every time. That only works while the board carries no more cars ahead than the band has room for. With more, the focus car slides down, cars behind it disappear, and in a small band the focus car itself is not painted.

Keep the focus car on its own row whenever the board has one, with its nearest neighbours around it and the furthest cars left out. Measuring and painting should also share one source for the vertical layout. Panel sizes must not change.

The panel reserves a number of slots above the focus row, one slot for the focus row, and a number of slots below it. The code that fills them finds the focus row's index in the board's array and computes a first slot as `Math.Max(0, ClampRowCount(view.Ahead) - Math.Max(focusIndex, 0))`. That shifts rows down when there are too few cars ahead. When there are too many, the subtraction goes negative, the maximum holds it at zero, and nothing makes up for the surplus.

The loop then always begins at `rows[0]`. It can leave empty slots at the top, but it has no way to skip a row at the top. So the array's first entries, which are the ones furthest from the focus car if the board is ordered from ahead to behind, take the slots, and whatever no longer fits falls off the bottom. That is the wrong end to cut from.

Take a board with Ahead 3 and Behind 3, nine rows, and the focus car at index 5. The band has seven slots. Today the first slot is 0, rows 0 to 6 are painted, and the focus car lands in slot 5 instead of slot 3. Only one car behind it is shown although three slots were reserved for that side.

A smaller band is worse. With Ahead 1 and Behind 1 there are three slots. With five rows and the focus car at index 3, the loop paints rows 0, 1 and 2 and stops, so the panel shows three cars and none of them is the one it is about. The clamp can lead to the same result: a count outside 1 to 5 becomes 3, so a board asking for 7 ahead and really carrying seven such rows puts its focus car at index 7, past the last of seven slots.

Whether the board's producer already trims its rows to the requested counts still has to be checked. It probably does so in the ordinary case, which would explain why the painter never had to. I would still fix it here, because the painter applies its own clamp to those counts, and a producer that honours the raw number disagrees with the panel as soon as that number is out of range. The slots are decided here, so the choice of rows to fill them belongs here too.

The placement needs two starting points instead of one: a first slot for when there are too few cars ahead, and a first row for when there are too many. At most one of them is above zero. The count is the smaller of the rows left after the first row and the slots left after the first slot. For the nine-row board this gives first row 2, first slot 0 and a count of 7, so rows 2 to 8 are painted and the focus car sits in slot 3. For the five-row board it gives first row 2 and a count of 3, so rows 2, 3 and 4 are painted with the focus car in slot 1.

Boards that already fit must come out the same. With Ahead 3, Behind 3, seven rows and the focus car at index 1, the present loop starts at slot 2 and stops after five rows. The new placement gives first slot 2, first row 0 and a count of `Math.Min(7, 5)`, which is the same five rows in the same slots. The stripes still follow slot parity, so they do not move either, and the focus row now always has the same stripe parity because its slot is fixed.

A board with no focus row needs a decision. Today the -1 from the search is treated as index 0, so the first row starts in the focus slot and the slots above it stay empty. Filling from the top might look better when nobody is in focus, but that is a different wish and it would change previews and boards that have nothing wrong with them. I keep the present treatment and state it in the comment. An empty or null row array gives a count of zero, and the band is painted empty at its full height.

The second half of the need is the vertical arithmetic. `MeasureOverlay` adds an edge of 1, an optional bar of 35.6, the rows at 28 each, another optional bar and a closing edge. `DrawOverlayScaled` then walks the same distances again with its own `rowsTop` and `bottomTop` and the same literals. The two agree today, but only because the numbers are typed twice. Since I am touching the placement of rows anyway, leaving a third reading of the band beside those two would make matters worse.

So I put the vertical axis into a small value type, `RowBand`, next to `ColumnLayout`, which already does this for the horizontal axis. It holds the focus slot, the slot count, the top and bottom of the rows and the panel height, and it answers which rows go where. The row-count clamp moves into it, since nothing else needs it any more, and keeps its rule: 0 and 7 both become 3, and 4 stays 4. The three heights become named constants.

A one-line fix was possible: index the array with an offset inside the existing loop. It would cure the drift, but the placement would stay buried in a method that needs a device context to run, and the doubled heights would remain. With the placement in a plain method that takes a row array, it can be checked without painting anything. I keep the row search out of the band's construction, so that measuring does not scan the rows for an answer it does not use.

Sizes have to stay the same to the last bit, because measured sizes are rounded to pixels and callers rely on them. The widget host pairs `MeasureOverlay` with `DrawOverlayScaled`, and the command line sizes its preview images from the same measurements. I therefore keep the order of the float additions: edge plus top bar, then rows, then bottom bar, then edge. Seven rows with both bars still come to 269.2. The rule under the top bar stays at exactly 35.6 and is not derived by subtracting the edge from the rows' top, which could round differently. The bottom text likewise keeps its two-step offset of 1 and then 8.

The method that paints a single row does not change; it still gets a top, a width and a stripe flag. A short method between it and the panel code asks the band for the placement and loops over the count. That leaves the panel method with the order of painting only: top bar, rows, bottom bar and glow.

Tests should pin the placement for focus indexes below, equal to and above the focus slot. With a focus slot of 3 and seven slots, index 1 in seven rows gives slot 2, row 0, count 5; index 3 in seven rows gives slot 0, row 0, count 7; index 5 in nine rows gives slot 0, row 2, count 7. A focus car that is last in its array should leave the slots below it empty: index 5 of six rows gives row 2 and a count of 4. Two more cases cover no focus row and an empty array. Panel height should be checked for all four combinations of the two bars, along with the counts 0, 1, 5 and 6 on each side of the clamp.

@@ -2,10 +2,11 @@
  * Lays out and paints the relative-timing leaderboard panel with Direct2D: an optional top readout
  * bar, a fixed band of rows around the focus car, and an optional bottom readout bar. ColumnLayout
  * turns the option flags into x positions for the name, box, logo, licence, iRating, tyre and gap
- * columns. MeasureOverlay uses that layout and the clamped row counts to size the panel.
- * DrawOverlayScaled re-measures with the same numbers, so the painted panel fills the measured
- * pixel size exactly. It then hands each visible row to DrawRow with the shared layout, brush and
- * style.
+ * columns. RowBand does the same for the vertical axis: where the rows start and end, how tall the
+ * panel is, and which of the board's rows belong in which slot. MeasureOverlay sizes the panel from
+ * both. DrawOverlayScaled re-measures with the same numbers, so the painted panel fills the
+ * measured pixel size exactly. DrawRows then hands each row inside the band to DrawRow with the
+ * shared layout, brush and style.
  */
 using System.Globalization;
 using System.Numerics;
@@ -57,6 +58,21 @@
 	private const float ReadoutInset = 15f;
 
 	/// <summary>
+	/// Height of the frame line at the top and at the bottom of the panel.
+	/// </summary>
+	private const float PanelEdge = 1f;
+
+	/// <summary>
+	/// Height one readout bar adds to the panel, its rule included.
+	/// </summary>
+	private const float ReadoutHeight = 35.6f;
+
+	/// <summary>
+	/// Height of one row slot, whether or not a row is painted in it.
+	/// </summary>
+	private const float RowHeight = 28f;
+
+	/// <summary>
 	/// Opacity applied to the faint colour for the secondary name of a team row that is in the pit.
 	/// </summary>
 	private const float PitNameAlpha = 0.55f;
@@ -68,28 +84,6 @@
 	internal static ColumnLayout ComputeColumns(in OverlayOptions options)
 	{
 		return ColumnLayout.Compute(in options);
-	}
-
-	/// <summary>
-	/// Out-of-range counts fall back to 3 rather than to the nearest bound, e.g. 0 → 3, 7 → 3, 4 →
-	/// 4.
-	/// </summary>
-	private static int ClampRowCount(int count)
-	{
-		if (count < 1 || count > 5)
-		{
-			return 3;
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Slots above the focus row, one for the focus row itself, and slots below it; with both
-	/// counts out of range this gives 3 + 1 + 3 = 7.
-	/// </summary>
-	private static int VisibleRowCount(in TimingBoard board)
-	{
-		return ClampRowCount(board.Ahead) + 1 + ClampRowCount(board.Behind);
 	}
 
 	/// <summary>
@@ -99,10 +93,7 @@
 	public static Vector2 MeasureOverlay(in OverlayOptions options)
 	{
 		float width = ColumnLayout.Compute(in options).Width;
-		float top = 1f + ((!options.TopShown) ? 0f : 35.6f);
-		TimingBoard view = options.View;
-		float height = top + (float)VisibleRowCount(in view) * 28f;
-		return new Vector2(x: width, y: height + ((!options.BottomShown) ? 0f : 35.6f) + 1f);
+		return new Vector2(x: width, y: RowBand.Compute(in options).PanelHeight);
 	}
 
 	public static (int W, int H) MeasureScaledSize(in OverlayOptions options, float scale)
@@ -143,6 +134,7 @@
 		var (width, height) = MeasureScaledSize(in options, scale);
 		TimingBoard view = options.View;
 		ColumnLayout columns = ColumnLayout.Compute(in options);
+		RowBand band = RowBand.Compute(in options);
 		// Panel size comes from the rounded pixel size divided back by the scale, so the
 		// background covers the whole pixel area rather than the unrounded size.
 		float panelWidth = (float)width / scale;
@@ -153,38 +145,22 @@
 		try
 		{
 			WidgetPainter.DrawPanel(context, brush, in style, panelWidth, panelHeight, 4f);
-			float rowsTop = 1f;
 			RaceStats bar = options.Bar;
 			RaceSnapshot snapshot = RaceSnapshot.FromState(in view, in bar);
 			if (options.TopShown)
 			{
 				ReadoutFormatter.DrawColumns(context, brush, options.TopSlots, in snapshot, options.Formats, style, false, ReadoutInset, readoutWidth, 9f);
-				WidgetPainter.FillSnappedRect(context, brush, 1f, panelWidth - 1f, 35.6f, scale, style.Rule);
-				rowsTop += 35.6f;
+				WidgetPainter.FillSnappedRect(context, brush, 1f, panelWidth - 1f, ReadoutHeight, scale, style.Rule);
 			}
 			// A null row array paints an empty band but keeps the full panel height.
 			LapTiming.RelativeRow[] rows = view.Rows ?? Array.Empty<LapTiming.RelativeRow>();
-			int rowCount = VisibleRowCount(in view);
-			int focusIndex = Array.FindIndex(rows, (LapTiming.RelativeRow row) => row.IsFocus);
-			// Shifts rows down so the focus row lands in slot Ahead; e.g. Ahead 3 with the focus
-			// at index 1 starts at slot 2, leaving slots 0–1 empty. A missing focus row (-1)
-			// counts as index 0. When the focus index exceeds Ahead, rows start at slot 0.
-			int firstSlot = Math.Max(0, ClampRowCount(view.Ahead) - Math.Max(focusIndex, 0));
-			// Rows that would fall past the last visible slot are not drawn.
-			for (int i = 0; i < rows.Length && firstSlot + i < rowCount; i++)
-			{
-				int slot = firstSlot + i;
-				// Stripes follow the slot parity, so they stay on fixed screen positions when rows
-				// shift.
-				DrawRow(context, brush, in rows[i], rowsTop + (float)slot * 28f, panelWidth, slot % 2 == 1, in options, in columns, gpu, style);
-			}
+			DrawRows(context, brush, rows, in band, panelWidth, in options, in columns, gpu, style);
 			if (options.BottomShown)
 			{
-				// The rule sits below all rowCount slots, even empty ones, matching
+				// The rule sits below every slot of the band, even empty ones, matching
 				// MeasureOverlay's height.
-				float bottomTop = rowsTop + (float)rowCount * 28f;
-				WidgetPainter.FillSnappedRect(context, brush, 1f, panelWidth - 1f, bottomTop, scale, style.Rule);
-				ReadoutFormatter.DrawColumns(context, brush, options.BottomSlots, in snapshot, options.Formats, style, false, ReadoutInset, readoutWidth, bottomTop + 1f + 8f);
+				WidgetPainter.FillSnappedRect(context, brush, 1f, panelWidth - 1f, band.Bottom, scale, style.Rule);
+				ReadoutFormatter.DrawColumns(context, brush, options.BottomSlots, in snapshot, options.Formats, style, false, ReadoutInset, readoutWidth, band.Bottom + 1f + 8f);
 			}
 			if (style.Glass)
 			{
@@ -195,6 +171,22 @@
 		finally
 		{
 			brush?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Paints the rows that fall inside the band, each in its own slot. Slots without a row stay
+	/// empty, and rows too far from the focus row to have a slot are not drawn.
+	/// </summary>
+	private static void DrawRows(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, LapTiming.RelativeRow[] rows, in RowBand band, float width, in OverlayOptions options, in ColumnLayout columns, GraphicsHost gpu, OverlayPainter.OverlayStyle2 style)
+	{
+		var (firstSlot, firstRow, count) = band.PlaceRows(rows);
+		for (int i = 0; i < count; i++)
+		{
+			int slot = firstSlot + i;
+			// Stripes follow the slot parity, so they stay on fixed screen positions when rows
+			// shift.
+			DrawRow(context, brush, in rows[firstRow + i], band.SlotTop(slot), width, slot % 2 == 1, in options, in columns, gpu, style);
 		}
 	}
 
@@ -283,6 +275,102 @@
 		// Gaining draws the up arrow in the gain colour; any other trend except None draws the
 		// down arrow in the Down colour.
 		WidgetPainter.DrawText(context, brush, (row.Trend != RaceOverlay.Race.Trend.Gaining) ? DownArrow : UpArrow, arrowX, arrowY, 9f, FontWeight.SemiBold, 0f, (row.Trend != RaceOverlay.Race.Trend.Gaining) ? style.Down : style.GainColor, true, style.Shadow, Localization.Labels.SQ());
+	}
+
+	/// <summary>
+	/// Value type holding the vertical half of the layout: the row slots around the focus car and
+	/// the panel height that follows from them and the readout bars.
+	/// </summary>
+	internal readonly struct RowBand
+	{
+		private const int MaxRowsPerSide = 5;
+
+		private const int DefaultRowsPerSide = 3;
+
+		/// <summary>
+		/// Zero-based slot of the focus row, which equals the number of slots above it.
+		/// </summary>
+		public int FocusSlot { get; }
+
+		/// <summary>
+		/// Slots above the focus row, one for the focus row itself, and slots below it; with both
+		/// counts out of range this gives 3 + 1 + 3 = 7.
+		/// </summary>
+		public int SlotCount { get; }
+
+		/// <summary>
+		/// Top of slot 0, below the panel edge and the top readout bar when that is shown.
+		/// </summary>
+		public float Top { get; }
+
+		/// <summary>
+		/// Lower end of the last slot, where the bottom readout bar begins when that is shown.
+		/// </summary>
+		public float Bottom { get; }
+
+		/// <summary>
+		/// Unscaled height of the whole panel, both edges and any readout bars included.
+		/// </summary>
+		public float PanelHeight { get; }
+
+		private RowBand(int focusSlot, int slotCount, float top, float bottom, float panelHeight)
+		{
+			FocusSlot = focusSlot;
+			SlotCount = slotCount;
+			Top = top;
+			Bottom = bottom;
+			PanelHeight = panelHeight;
+		}
+
+		/// <summary>
+		/// Depends only on the row counts and the bar switches, never on the rows themselves, so
+		/// the panel keeps its size while cars come and go.
+		/// </summary>
+		public static RowBand Compute(in OverlayOptions options)
+		{
+			TimingBoard view = options.View;
+			int focusSlot = ClampRowCount(view.Ahead);
+			int slotCount = focusSlot + 1 + ClampRowCount(view.Behind);
+			float top = PanelEdge + (options.TopShown ? ReadoutHeight : 0f);
+			float bottom = top + (float)slotCount * RowHeight;
+			float panelHeight = bottom + (options.BottomShown ? ReadoutHeight : 0f) + PanelEdge;
+			return new RowBand(focusSlot, slotCount, top, bottom, panelHeight);
+		}
+
+		public float SlotTop(int slot)
+		{
+			return Top + (float)slot * RowHeight;
+		}
+
+		/// <summary>
+		/// Picks the run of rows to paint so that the focus row lands in FocusSlot. With FocusSlot
+		/// 3, a focus row at index 1 starts row 0 in slot 2 and leaves slots 0–1 empty; one at
+		/// index 5 starts row 2 in slot 0 and leaves out the two rows furthest ahead.
+		/// </summary>
+		public (int FirstSlot, int FirstRow, int Count) PlaceRows(LapTiming.RelativeRow[] rows)
+		{
+			// A missing focus row (-1) counts as index 0, so the first row takes the focus slot.
+			int focusIndex = Math.Max(Array.FindIndex(rows, (LapTiming.RelativeRow row) => row.IsFocus), 0);
+			// At most one of these is above zero: either slots are spare at the top or rows are.
+			int firstSlot = Math.Max(0, FocusSlot - focusIndex);
+			int firstRow = Math.Max(0, focusIndex - FocusSlot);
+			// Rows that would fall past the last slot are cut off here.
+			int count = Math.Min(rows.Length - firstRow, SlotCount - firstSlot);
+			return (firstSlot, firstRow, count);
+		}
+
+		/// <summary>
+		/// Out-of-range counts fall back to 3 rather than to the nearest bound, e.g. 0 → 3, 7 → 3,
+		/// 4 → 4.
+		/// </summary>
+		private static int ClampRowCount(int count)
+		{
+			if (count < 1 || count > MaxRowsPerSide)
+			{
+				return DefaultRowsPerSide;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
